In the file type dialog, the list of extensions can only be managed through the small icon toolbar under it, apart from double-clicking an entry to rename it. Someone working from the keyboard, or right-clicking an entry, gets nothing. Please let the list respond to Insert for add, F2 for edit and Delete for remove while it has the focus. Also give it a right-click menu with the toolbar's four commands, including restoring defaults, named as on the toolbar and showing those keys. A command unavailable on the toolbar must be equally unavailable here. The toolbar and double-click keep working as they do.

The extension list is the working part of this dialog, yet the list control itself offers very little. Its wiring covers AfterLabelEdit, SelectedIndexChanged and DoubleClick, and of those only the double-click starts a command, by calling EditExtension. There is no key handler and no context menu, so adding, removing and restoring defaults have no route from the list.

The toolbar does carry all four commands, but its buttons show an image only, and their meaning comes from the tooltips set in LoadStrings. Somebody who keeps their hands on the keyboard has to leave the list, find the right icon and come back. Somebody who right-clicks an entry, which is a common habit in Windows lists, gets no answer at all.

I want two things that support each other. The first is a KeyDown handler on the list that maps Insert, F2 and Delete to add, edit and remove. The second is a ContextMenuStrip on the same list that offers the four toolbar commands by name and shows the three keys beside them, so that the menu also teaches the shortcuts.

The obvious shortcut would be to set ShortcutKeys on the menu items and let WinForms do the dispatching. I decide against that. Menu shortcuts are processed as command keys before the focused control sees them, and their reach is wider than the list. Delete is an ordinary editing key in a text box, and this dialog has a name box, m_tbName; a Delete that removes an extension while the user corrects the name would be a nasty surprise. The in-place label editor has the same need for Delete.

A KeyDown handler attached to m_lvExtensions is narrower. It is raised for keys sent to the list itself. While a label is being edited, the keystrokes go to the small native edit box that the list hosts, so Delete there erases a character and does not touch the entry. For the hint text I then use ShortcutKeyDisplayString, which only draws text and registers nothing.

The handler switches on KeyData and not on KeyCode. KeyData carries the modifiers, so only the bare keys match, and Shift+Delete or Ctrl+Insert fall through untouched. That matters because those combinations mean cut and copy to many people, and neither should turn into a removal or an addition here.

Availability has to follow the toolbar. The method behind SelectedIndexChanged probably decides when Edit and Remove are enabled, and I do not want a second copy of those rules. So Delete runs RemoveExtensions only when m_tsbRemoveButton is enabled, and F2 runs EditExtension only when m_tsbEditButton is enabled. The menu copies the Enabled value of each button in its Opening event, which means it reads the state at the moment it is shown and cannot drift away from the toolbar.

Restoring defaults benefits most from that copy. Its button is probably enabled or disabled according to the kind of group being edited, in more than one place. Copying the value at opening time covers all of those without my having to touch any of them. I give this command no key, because it replaces the list and deserves a deliberate choice from the menu or the toolbar.

Take a list holding "*.doc" and "*.txt" with only "*.txt" selected, and with Remove enabled on the toolbar. Today Delete does nothing, because no handler listens for it, and both entries stay. With the key handler, the Delete case finds the button enabled, calls RemoveExtensions, and "*.txt" goes, just as a click on the button would do it. If the button is disabled, the same key is marked as handled and nothing is removed.

Take F2 next, with "*.doc" selected and Edit enabled. Today the only thing the list itself offers for this is the double-click. With the handler, F2 calls the same EditExtension, so whatever the label edit checks when it finishes applies in the same way. Insert calls AddExtension directly, since adding does not depend on a selection.

For the wording, I reuse what is there. LoadStrings already gives each toolbar button a localized tooltip, and those texts name the commands, so each menu item takes its Text from the matching button's ToolTipText. That avoids new resource strings in every language. The key names come from KeysConverter, the WinForms converter for Keys values, so they are not typed in as English literals. The images follow the same line: the menu gets the shared 16-pixel image list and each item takes the button's ImageIndex.

The menu items can be wired to the same click handlers as the toolbar buttons, so the two cannot end up doing different things. I keep the toolbar's order, with Restore Defaults after a separator, because people will match one against the other by position as well as by icon.

The setup belongs in InitializeComponent beside the rest of the controls, in the designer's style, with starred placeholder texts that LoadStrings replaces. The menu is a component with no parent control, so it should be created with the form's component container in order to be released with the form. I create that container there as well; Dispose presumably disposes it when it exists, and that is worth a check.

The constructors keep their signatures. Callers that set the name, type, id and extensions and read them back afterwards are not affected, and neither is a caller that passes null as the title. A test should pin down that Delete removes the selected entry when Remove is enabled and removes nothing when it is disabled, that Shift+Delete does nothing, and that F2 with Edit disabled starts no edit. It should also open the menu and compare the four Enabled values with the toolbar's. Two checks are best done by hand: Delete inside a label being edited, and Delete inside the name box, should both erase text only.

@@ -86,6 +86,19 @@
 				m_tsbRemoveButton.ToolTipText = StringTable.GetString("ALT_BUTTON_REMOVE_EXTENSION");
 				m_tsbEditButton.ToolTipText = StringTable.GetString("ALT_BUTTON_EDIT_EXTENSION");
 				m_tsbRestoreDefaultsButton.ToolTipText = StringTable.GetString("ALT_BUTTON_RESTORE_DEFAULT_EXTENSIONS");
+
+				// The context menu names its commands the same way as the toolbar
+				m_tsmiAdd.Text = m_tsbAddButton.ToolTipText;
+				m_tsmiRemove.Text = m_tsbRemoveButton.ToolTipText;
+				m_tsmiEdit.Text = m_tsbEditButton.ToolTipText;
+				m_tsmiRestoreDefaults.Text = m_tsbRestoreDefaultsButton.ToolTipText;
+
+				// Display only: the keys are handled in Extensions_KeyDown.  Real menu shortcuts
+				// would also catch the Delete key in the name box and in the label editor.
+				KeysConverter converter = new KeysConverter();
+				m_tsmiAdd.ShortcutKeyDisplayString = converter.ConvertToString(Keys.Insert);
+				m_tsmiRemove.ShortcutKeyDisplayString = converter.ConvertToString(Keys.Delete);
+				m_tsmiEdit.ShortcutKeyDisplayString = converter.ConvertToString(Keys.F2);
 			} catch {
 			}
 		}
@@ -100,6 +113,13 @@
 			m_tsbEditButton.ImageIndex = ImageService.GetImageIndex(ImageService.Image16.IMAGEACTION_RENAME);
 
 			m_tsbRestoreDefaultsButton.ImageIndex = ImageService.GetImageIndex(ImageService.Image16.COMMON_RESET);
+
+			// The context menu shows the same images as the toolbar
+			m_cmsExtensions.ImageList = ImageService.MasterImageList16;
+			m_tsmiAdd.ImageIndex = m_tsbAddButton.ImageIndex;
+			m_tsmiRemove.ImageIndex = m_tsbRemoveButton.ImageIndex;
+			m_tsmiEdit.ImageIndex = m_tsbEditButton.ImageIndex;
+			m_tsmiRestoreDefaults.ImageIndex = m_tsbRestoreDefaultsButton.ImageIndex;
 		}
 
 		#endregion
@@ -334,6 +354,42 @@
 		}
 
 		/// <summary>
+		/// Run the add, edit and remove commands from the keyboard while the extension list has the focus
+		/// </summary>
+		private void Extensions_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch(e.KeyData) {
+				case Keys.Insert:
+					AddExtension();
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					// The toolbar buttons decide whether a command is available
+					if(m_tsbEditButton.Enabled) {
+						EditExtension();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					if(m_tsbRemoveButton.Enabled) {
+						RemoveExtensions();
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The context menu is about to show.  Offer the same commands that the toolbar offers now
+		/// </summary>
+		private void ExtensionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			m_tsmiAdd.Enabled = m_tsbAddButton.Enabled;
+			m_tsmiRemove.Enabled = m_tsbRemoveButton.Enabled;
+			m_tsmiEdit.Enabled = m_tsbEditButton.Enabled;
+			m_tsmiRestoreDefaults.Enabled = m_tsbRestoreDefaultsButton.Enabled;
+		}
+
+		/// <summary>
 		/// Event handler method for when the ok button is clicked
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs e) {
@@ -552,6 +608,14 @@
 			this.m_lExtensions = new System.Windows.Forms.Label();
 			this.m_tbName = new System.Windows.Forms.TextBox();
 			this.m_lName = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_cmsExtensions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_tsmiAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tsmiRemove = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tsmiEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.m_tsmiRestoreDefaults = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_cmsExtensions.SuspendLayout();
 			this.BaseButtonBar.SuspendLayout();
 			this.ContentArea.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -621,6 +685,47 @@
 			this.m_lvExtensions.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.Extensions_AfterLabelEdit);
 			this.m_lvExtensions.SelectedIndexChanged += new System.EventHandler(this.Extensions_SelectedIndexChanged);
 			this.m_lvExtensions.DoubleClick += new System.EventHandler(this.Extensions_DoubleClick);
+			this.m_lvExtensions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Extensions_KeyDown);
+			this.m_lvExtensions.ContextMenuStrip = this.m_cmsExtensions;
+			// 
+			// m_cmsExtensions
+			// 
+			this.m_cmsExtensions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_tsmiAdd,
+            this.m_tsmiRemove,
+            this.m_tsmiEdit,
+            this.toolStripSeparator2,
+            this.m_tsmiRestoreDefaults});
+			this.m_cmsExtensions.Name = "m_cmsExtensions";
+			this.m_cmsExtensions.Opening += new System.ComponentModel.CancelEventHandler(this.ExtensionsMenu_Opening);
+			// 
+			// m_tsmiAdd
+			// 
+			this.m_tsmiAdd.Name = "m_tsmiAdd";
+			this.m_tsmiAdd.Text = "*Add";
+			this.m_tsmiAdd.Click += new System.EventHandler(this.m_tsbAddButton_Click);
+			// 
+			// m_tsmiRemove
+			// 
+			this.m_tsmiRemove.Name = "m_tsmiRemove";
+			this.m_tsmiRemove.Text = "*Remove";
+			this.m_tsmiRemove.Click += new System.EventHandler(this.m_tsbRemoveButton_Click);
+			// 
+			// m_tsmiEdit
+			// 
+			this.m_tsmiEdit.Name = "m_tsmiEdit";
+			this.m_tsmiEdit.Text = "*Edit";
+			this.m_tsmiEdit.Click += new System.EventHandler(this.m_tsbEditButton_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			// 
+			// m_tsmiRestoreDefaults
+			// 
+			this.m_tsmiRestoreDefaults.Name = "m_tsmiRestoreDefaults";
+			this.m_tsmiRestoreDefaults.Text = "*Default";
+			this.m_tsmiRestoreDefaults.Click += new System.EventHandler(this.m_tsbRestoreDefaultsButton_Click);
 			// 
 			// columnHeader1
 			// 
@@ -736,6 +841,7 @@
 			this.BaseButtonBar.ResumeLayout(false);
 			this.ContentArea.ResumeLayout(false);
 			this.ContentArea.PerformLayout();
+			this.m_cmsExtensions.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.m_ToolStrip.ResumeLayout(false);
@@ -759,6 +865,12 @@
 		private System.Windows.Forms.ToolStripButton m_tsbEditButton;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton m_tsbRestoreDefaultsButton;
+		private System.Windows.Forms.ContextMenuStrip m_cmsExtensions;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmiAdd;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmiRemove;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmiEdit;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmiRestoreDefaults;
 		#endregion
 	}
 }
